On first launch the start menu still takes clicks while the intro sequence runs. Right after the cutscene there is a short pause before the welcome popup, and a click on New Game or Continue in that pause leaves the menu. The intro is then probably cut off before its flag is saved, so it plays again on the next launch. Continue also looks usable during the intro, and nothing stops a second choice from starting another transition. The menu should ignore input until the intro has finished, and accept only one choice.

When the panel opens, `OnOpened` switches the music, runs `CheckForExistingGame` and then `CheckForFirstTime`. If `PlayerPrefs` holds 0 for `FIRST_TIME`, `FirstTimeIntroCo` starts. It opens `CutscenePanel` with a callback that clears `isPlaying`, waits for that callback, waits another 0.3 seconds, opens the welcome `GeneralPopupPanel`, and only then writes `FIRST_TIME` as 1. Nothing in `ProcessClick` knows that this sequence is running. Every click name is handled as usual.

That leaves a real window. Once the cutscene callback fires, the cutscene is probably gone from the screen, while the coroutine is still in its `WaitForSeconds(0.3f)`. A click on NEW in that window, with no save, calls `OnNewGameConfirm` directly. That clears data, switches to `MenuState` and closes `StartPanel`. The coroutine runs on this panel, so closing the panel probably stops it. The welcome popup never appears, `FIRST_TIME` stays 0, and the whole intro replays next launch. The comment above `SetInt` describes a replay after leaving during the cutscene as deliberate, but leaving by pressing a menu button was never meant to be one of those cases. If `CutscenePanel` does not block raycasts, the same thing can happen during the cutscene itself.

Continue has the same problem, only worse. `OnContinueConfirm` hides three views, re-runs `OnEquipped` for every equipped tool, switches to `LoadoutState` and closes the panel. Nothing marks that this has happened. If the popup delivers `OnNewGameConfirm` by name after a choice has already been made, or a second click gets through before the close takes effect, a second transition runs on top of the first. For Continue that also means each tool's `OnEquipped` runs twice.

I want one piece of state: the menu is either accepting a choice or it is not. A single `isInputLocked` field does the job. The intro sets it for its whole length, and each of the two confirm methods sets it as it starts. `ProcessClick` returns at once while it is set, and does not play the button sound, because a click that does nothing should not sound like it did something. `OnNewGameConfirm` and `OnContinueConfirm` check the flag themselves before they lock. They can be reached without going through `ProcessClick`: `OnNewGameConfirm` through the popup callback. They are also called from `ProcessClick`, `OnNewGameConfirm` through the no-save branch of NEW and `OnContinueConfirm` through CONTINUE. The check at the top of each is what makes a choice happen once.

The code itself suggests a narrower fix: write `FIRST_TIME` as soon as the cutscene callback fires. That would stop the replay, but the player could still leave the menu under an intro that has not finished, and the welcome popup would still be lost. It would also change when the stored flag gets written, and the existing comment explicitly relies on that timing. Locking input keeps the flag's timing exactly as it is and removes the way to skip the intro from the menu.

Continue should also look locked. Today `CheckForExistingGame` sets `interactable` and the `_Color0` tint in two duplicated branches, based only on whether `GetCurrentChapterRefId` returns something. I am splitting it up. `CheckForExistingGame` only works out `hasExistingGame`. A small `RefreshContinueButton` then derives `canContinue` as `hasExistingGame && !isInputLocked` and applies the same white or dimmed `(0.1, 0.1, 0.1, 0.5)` color as before. `SetInputLocked` stores the flag and calls the refresh, so the button can never disagree with the lock. When nothing is locked, the result is exactly what the old branches produced.

Dimming now happens more often. On a first launch with a save, Continue goes dim while the intro plays and turns white when it ends. That makes a weakness in the tinting more serious. `continueBtn.image.material` hands back whatever material is assigned to the Image, and that is probably an asset that other Images share. `SetColor` on it tints every one of them, and in the editor the change is saved into the asset. So the first time `RefreshContinueButton` runs, it copies the material into `continueMaterial`, assigns the copy to the button, and tints only the copy. The copy is made once per panel instance, so opening the panel again does not build up new materials.

Order matters in `OnOpened`. I reset `isInputLocked` to false before `CheckForExistingGame`, so a panel that is opened again does not keep a lock from an earlier transition. A closed panel can also be left locked by a coroutine that was stopped partway, and the reset handles that too. `CheckForFirstTime` runs after the reset. `StartCoroutine` runs `FirstTimeIntroCo` synchronously up to its first `yield`, so the `SetInputLocked(true)` at its top takes effect before `OnOpened` returns. No frame passes in which the menu is unlocked during a first launch.

`FirstTimeIntroCo` unlocks only after it opens the welcome popup and writes `FIRST_TIME`. The popup is presumably modal, and it is the last step of the sequence, so this is the first point at which a menu choice can no longer interrupt anything. The confirm methods never unlock. Each of them switches state and closes the panel right away, and the reset in `OnOpened` is what makes the panel usable the next time it appears.

First example: a first launch with no save, where the player clicks NEW 0.1 seconds after the cutscene ends. Today that calls `UnlockManager.ClearCurrentData`, switches to `MenuState` and closes the panel, and `FIRST_TIME` probably stays 0. With the lock, the click is dropped silently. After the remaining wait the popup opens, `FIRST_TIME` becomes 1 and the menu unlocks. Continue stays disabled and dim because `hasExistingGame` is false.

Second example: a save exists but `PlayerPrefs` has been cleared, so the intro plays again. Today Continue is white and clickable during the whole intro, and clicking it closes the panel under the cutscene. With the change, Continue is dim and not interactable until the sequence finishes, then turns white. A third case: `OnNewGameConfirm` arriving from the popup after a choice has already run. Today it clears the data again and switches state a second time. Now it returns, because the first call already locked the menu.

The callers do not change. `GameLauncher` still opens the panel with no arguments. The click bindings for NEW, CONTINUE, OPEN_ABT and CLOSE_ABT still go to `ProcessClick`, and the CONTINUE binding still resolves to `continueBtn`. `OnNewGameConfirm` keeps its name for the popup's by-name call. The credits popup, the CLOSE_ABT handling and the `FIRST_TIME` key all stay as they are.

Tests should cover the following. Before the intro coroutine completes, any `ProcessClick` call leaves the game state alone and plays no sound. After the intro completes, `continueBtn.interactable` matches whether a chapter id is stored. A second call to either confirm method does nothing, and in particular does not run `OnEquipped` again. Tinting Continue leaves the original material's `_Color0` unchanged.

@@ -16,9 +16,20 @@
 
     private bool hasExistingGame;
 
+    // Set while the first-launch intro runs and once a choice has been made, so the menu can
+    // neither be left under the intro nor start a second transition.
+    private bool isInputLocked;
+
+    // Per-button copy of the Continue material, so dimming it does not tint other images that
+    // share the assigned material.
+    private Material continueMaterial;
+
     protected override void OnOpened(params object[] param)
     {
         MonoSingleton<AudioManager>.Instance.SwitchBackgroundMusic(BGMType.Profix_main_theme);
+
+        // A reopened panel starts unlocked; the intro check below locks it again when needed.
+        isInputLocked = false;
 
         CheckForExistingGame();
         CheckForFirstTime();
@@ -26,6 +37,13 @@
 
     public override void ProcessClick(string clickName)
     {
+        // Clicks during the intro or after a choice are dropped without a sound, since acting
+        // on them would close the panel under the intro or run a transition twice.
+        if (isInputLocked)
+        {
+            return;
+        }
+
         if (clickName == "OPEN_ABT")
         {
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
@@ -68,6 +86,13 @@
 
     private void OnNewGameConfirm()
     {
+        // Also reached through the popup callback, so a choice already made wins.
+        if (isInputLocked)
+        {
+            return;
+        }
+        SetInputLocked(true);
+
         UnlockManager.ClearCurrentData();
         MonoSingleton<GameManager>.Instance.SwitchState<MenuState>();
         UIManager.ClosePanel<StartPanel>();
@@ -75,6 +100,13 @@
 
     private void OnContinueConfirm()
     {
+        // Locking first keeps the equipped tools from having OnEquipped run twice.
+        if (isInputLocked)
+        {
+            return;
+        }
+        SetInputLocked(true);
+
         MonoSingleton<JournalBookView>.Instance.SetVisible(false);
         MonoSingleton<CollectionView>.Instance.SetVisible(false);
         MonoSingleton<ForumView>.Instance.SetVisible(false);
@@ -92,20 +124,30 @@
 
     private void CheckForExistingGame()
     {
-        // A save counts as existing whenever a current chapter id is stored; Continue is then
-        // enabled with a white _Color0 on its material, and otherwise disabled and dimmed.
-        if (!string.IsNullOrEmpty(MonoSingleton<PlayerData>.Instance.GetCurrentChapterRefId()))
+        // A save counts as existing whenever a current chapter id is stored.
+        hasExistingGame = !string.IsNullOrEmpty(MonoSingleton<PlayerData>.Instance.GetCurrentChapterRefId());
+        RefreshContinueButton();
+    }
+
+    private void SetInputLocked(bool locked)
+    {
+        isInputLocked = locked;
+        RefreshContinueButton();
+    }
+
+    private void RefreshContinueButton()
+    {
+        if (continueMaterial == null)
         {
-            hasExistingGame = true;
-            continueBtn.interactable = true;
-            continueBtn.image.material.SetColor("_Color0", Color.white);
+            continueMaterial = new Material(continueBtn.image.material);
+            continueBtn.image.material = continueMaterial;
         }
-        else
-        {
-            hasExistingGame = false;
-            continueBtn.interactable = false;
-            continueBtn.image.material.SetColor("_Color0", new Color(0.1f, 0.1f, 0.1f, 0.5f));
-        }
+
+        // Continue is enabled with a white _Color0 only when a save exists and the menu is not
+        // locked; otherwise it is disabled and dimmed.
+        bool canContinue = hasExistingGame && !isInputLocked;
+        continueBtn.interactable = canContinue;
+        continueMaterial.SetColor("_Color0", canContinue ? Color.white : new Color(0.1f, 0.1f, 0.1f, 0.5f));
     }
 
     private void CheckForFirstTime()
@@ -119,6 +161,10 @@
 
     IEnumerator FirstTimeIntroCo()
     {
+        // Runs synchronously up to the first yield, so the menu is locked before OnOpened returns
+        // and stays locked until the welcome popup is up and the flag is written.
+        SetInputLocked(true);
+
         bool isPlaying = true;
         // The cutscene's callback clears isPlaying, which ends the wait loop below.
         UIManager.OpenPanel<CutscenePanel>(new System.Action(() => { isPlaying = false; }), 0f,
@@ -133,5 +179,6 @@
         // The flag is written only after the cutscene and popup, so leaving during the cutscene
         // plays the intro again on the next launch.
         PlayerPrefs.SetInt("FIRST_TIME", 1);
+        SetInputLocked(false);
     }
 }
